A request for a result scans and locks the shared record list twice. Once it checks that a record exists, and again when it loads the saved copy. The check and the load can also end up on different records. Each request should look up its record once and use that record throughout.

Today `GetResult` calls `GetRecord(signature)` only to test the result for null. It then calls the private `GetPersistedResult(signature, owner, input)`, which calls `GetRecord(signature)` a second time and repeats the null check. The public `GetPersistedResult(signature, owner)` does the same. Each `GetRecord` call runs `Init`, takes the lock on `Records` and walks the whole list for the last record whose `Signature` starts with the argument. A persisted request therefore pays for two full scans. The null check inside the private method is dead code, because both callers have just confirmed a record exists.

The two lookups are also not tied together. `Records` can grow between them, because bootstrapping adds to it under the lock, possibly from another thread. Suppose the list holds "abc#g1" and a concurrent bootstrap for "abc" appends "abc#g2". The first lookup may see g1 while the second returns g2. g2's result may not be on disk yet, since the record is added before its result is saved.

I want the lookup done once, at the public entry points, and the found `Record` passed down. The private overload changes from taking a `string signature` to taking the `Record`. Its own lookup and null check go away. The public method keeps its name and parameters, so subclasses and callers are unaffected. The two overloads differ in arity, so overload resolution stays unambiguous.

Behaviour is otherwise unchanged. With Folder set and a stored "abc#g1", the call GetResult(x, "abc", o) still builds the path from g1's Name and Suffix under VersionedFolder. It still hands g1's full Signature to the deserializer, so the rebootstrap fallback works as before. With no match, GetResult still bootstraps, and the public GetPersistedResult still returns null. A test should check two things. A saved result comes back through both public entry points. An unknown signature yields null from GetPersistedResult and a fresh bootstrap from GetResult.

@@ -164,24 +164,28 @@
             // Note. <code>signature</code> may be an abbreviation of the actual
             // cached record. It may not match the string representation of the
             // object, it may be in any other unique form.
-            return GetRecord(signature) != null && Folder != null ? 
-                GetPersistedResult(signature, owner, input) : GetBootstrappedResult(signature, input, owner);
+            var record = GetRecord(signature);
+            return record != null && Folder != null ?
+                GetPersistedResult(record, owner, input) : GetBootstrappedResult(signature, input, owner);
         }
         public virtual AsyncResult<TResult> GetPersistedResult(string signature, object owner)
         {
             // Note. <code>signature</code> may be an abbreviation of the actual
             // cached record. It may not match the string representation of the
             // object, it may be in any other unique form.
-            return GetRecord(signature) != null ? GetPersistedResult(signature, owner, default(TSource)) : null;
+            var record = GetRecord(signature);
+            return record != null ? GetPersistedResult(record, owner, default(TSource)) : null;
         }
         #endregion
 
         #region Internal API
 
-        private AsyncResult<TResult> GetPersistedResult(string signature, object owner, TSource input)
-        {
-            var record = GetRecord(signature);
-            if (record == null) return null;
+        /// <summary>
+        /// Takes the record the caller has already looked up, so each request scans Records once
+        /// and the check and the load always use the same record.
+        /// </summary>
+        private AsyncResult<TResult> GetPersistedResult(Record record, object owner, TSource input)
+        {
             // Builds the same path that SaveResult wrote: VersionedFolder, Name and Suffix.
             string file = Path.Combine(VersionedFolder, record.Name + Suffix);
             var deserializer = NewDeserializer();
